The test bench is fragile when the update-centre stand-in misbehaves. If the centre never prints its ready line, the bench waits forever. If it dies at start, the failure says only that null was read, and its error output is lost. Because the constructor throws, the bench is never disposed, so the centre process and the device copy outlive the test and can break every later test. Teardown also throws when the centre has already exited, and every connection leaves a handler on the service. Startup should time out, report the centre's errors, and clean up.

Today the constructor copies the stand-in's device data to a temp file and points `VCK_DEVICE` at it. When a centre is wanted, it starts `python3` with stdout redirected and blocks on `m_Centro.StandardOutput.ReadLine()` until it can compare the first line with "centre listening". There is no bound on that wait. If the script stays alive but never writes the line, the whole test run hangs with no message. If the script exits first, `ReadLine` returns null and `Assert.Equal` fails with null against "centre listening", which says nothing about why the script exited. Its stderr is not redirected, so the traceback goes to the runner's console, if anywhere.

The worse effect comes after the assertion fails. The exception leaves the constructor, so the `using (var banco = new Banco(...))` in the tests never gets an object and `Dispose` never runs. The temp device file stays on disk and the environment variable still names it. If the centre is still running, for example after a wrong line, it keeps the port from `Puerto`. Tests also open their own `TcpListener` on that same port, so one bad start probably makes the following tests fail in ways that have nothing to do with them.

`Dispose` has its own weak spot. It calls `m_Centro.Kill()` without checking whether the process is still alive. A centre that exits during a test makes `Kill` throw `InvalidOperationException`. That exception escapes `Dispose`, replaces the test's real failure, and skips `VCKService.End()` and both file deletions. `Conectar` adds `conectado.Set` to the static `VCKService.OnConnected` and never removes it, so every test that connects leaves a handler behind on a service that outlives the bench.

My plan has four parts. First, stopping the centre becomes one idempotent helper, `PararCentro`: it kills only when `HasExited` is false and then waits for exit. Second, the constructor body after `new VCKService()` goes inside a try. Its catch stops the centre, deletes the device copy and rethrows. That catch is not `Dispose` itself, because `Dispose` also calls `VCKService.End()`, and I would rather not end a worker that `Conectar` never started. The catch also covers a failed `File.Copy`, which today leaks the file made by `Path.GetTempFileName`. Third, `Dispose` uses the same helper and deletes the files in a finally, so they go even if `End` throws. Fourth, `Conectar` removes its handler in a finally once the wait is over.

The wait for the ready line moves into a small method, `EsperarCentro`. It starts `ReadToEndAsync` on stderr at once, which also keeps a noisy script from blocking on a full error pipe. It then reads the first stdout line with `ReadLineAsync` and waits up to 10000 milliseconds, the same bound `Conectar` uses for `OnConnected`. On a timeout it stops the centre first, because stderr only reaches its end once the process is gone, and then throws a `TimeoutException` that includes whatever the script wrote to stderr. If the line arrives but is wrong, or is null, `Assert.True` fails with the text it got, or "end of output", followed by the stderr text. The comparison is still exact equality with "centre listening", so the check is only sharper. After a good line, a `ReadToEndAsync` on stdout keeps draining the pipe. If the centre prints per request, a pipe nobody reads would probably stall it sooner or later.

I also considered `BeginOutputReadLine` with an event handler. It cannot be mixed with the reader already used for the first line, and it would need more state than one fire-and-forget drain. Reading stderr synchronously on failure is not an option either, because a live, silent process would hang exactly as before. That is why the helper that fetches the errors waits at most 1000 milliseconds and otherwise returns an empty string.

Some edge cases. `PararCentro` does nothing when `m_Centro` is null, so `Banco(centro: false)` and a failed copy before the start both work. Calling it twice, first from `EsperarCentro` and then from the catch, is harmless: the second call sees `HasExited` true and `WaitForExit` returns at once. `File.Delete` does not throw for a missing file, which matters because a test deletes `banco.Dispositivo` itself. Removing `conectado.Set` with `-=` works because method-group delegates on the same target and method compare equal. `Pedir` stays as it is: its callers build the handler inside their own lambdas, so the bench has nothing it could remove.

Two examples. Suppose the script dies at start, probably because the port is still held. Today the test reports null instead of "centre listening", the device copy stays on disk, and `VCK_DEVICE` still names it. With the change, the message reads "centre listening, got end of output", followed by the script's traceback, and the copy is deleted before the exception leaves the constructor. Now suppose the centre exits halfway through a test. Today `Dispose` throws from `Kill`, and `VCKService.End()` and the file deletions are skipped. With the change, `Dispose` sees the exit, calls `End()`, deletes both files, and the test's own assertion remains the reported failure.

Callers keep the same surface: the constructor parameters, `Conectar`, `Dato`, `Pedir`, `Puerto` and `Dispositivo` are unchanged, and only `System.Threading.Tasks` is new among the imports. A check of this work would start the bench against a script that prints something else and exits. It should see a failure naming that output, no leftover device file, and the port free for a fresh `TcpListener`.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Dalnolix.VibraCHECK.Service;
 using Xunit;
 
@@ -20,18 +21,28 @@
         public static readonly string Puerto = ConfigurationManager.AppSettings["VckUpdatePort"];
         public readonly string Dispositivo = Path.GetTempFileName();
         private readonly Process m_Centro;
+        private Task<string> m_Errores;
 
         public Banco(bool centro = true, string datos = null, string compras = null)
         {
             new VCKService();
-            File.Copy(Path.Combine(Raiz, "stubs", "device.conf"), Dispositivo, true);
-            Environment.SetEnvironmentVariable("VCK_DEVICE", Dispositivo);
-            if (centro)
+            try
             {
-                m_Centro = Process.Start(new ProcessStartInfo("python3",
-                    string.Join(" ", Path.Combine(Raiz, "stubs", "centre", "centre.py"), datos ?? Path.Combine(Raiz, "stubs", "centre", "centre.json"), Puerto, compras))
-                    { UseShellExecute = false, RedirectStandardOutput = true });
-                Assert.Equal("centre listening", m_Centro.StandardOutput.ReadLine());
+                File.Copy(Path.Combine(Raiz, "stubs", "device.conf"), Dispositivo, true);
+                Environment.SetEnvironmentVariable("VCK_DEVICE", Dispositivo);
+                if (centro)
+                {
+                    m_Centro = Process.Start(new ProcessStartInfo("python3",
+                        string.Join(" ", Path.Combine(Raiz, "stubs", "centre", "centre.py"), datos ?? Path.Combine(Raiz, "stubs", "centre", "centre.json"), Puerto, compras))
+                        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                    EsperarCentro();
+                }
+            }
+            catch
+            {
+                PararCentro();
+                File.Delete(Dispositivo);
+                throw;
             }
         }
 
@@ -42,8 +53,15 @@
         {
             var conectado = new ManualResetEventSlim();
             VCKService.OnConnected += conectado.Set;
-            VCKService.Init();
-            Assert.True(conectado.Wait(10000), "OnConnected");
+            try
+            {
+                VCKService.Init();
+                Assert.True(conectado.Wait(10000), "OnConnected");
+            }
+            finally
+            {
+                VCKService.OnConnected -= conectado.Set;
+            }
         }
 
         public string Dato(string clave)
@@ -73,14 +91,52 @@
 
         public void Dispose()
         {
-            if (m_Centro != null)
+            try
+            {
+                PararCentro();
+                VCKService.End();
+            }
+            finally
+            {
+                File.Delete(Dispositivo);
+                File.Delete(Dispositivo + ".img");
+            }
+        }
+
+        /// <summary>
+        /// Waits for the centre to say that it listens, and keeps reading what it writes
+        /// afterwards so that it never blocks on a full pipe.
+        /// </summary>
+        private void EsperarCentro()
+        {
+            m_Errores = m_Centro.StandardError.ReadToEndAsync();
+            Task<string> linea = m_Centro.StandardOutput.ReadLineAsync();
+            if (!linea.Wait(10000))
+            {
+                PararCentro();
+                throw new TimeoutException("centre listening" + Environment.NewLine + Errores());
+            }
+            Assert.True(linea.Result == "centre listening",
+                "centre listening, got " + (linea.Result ?? "end of output") + Environment.NewLine + Errores());
+            m_Centro.StandardOutput.ReadToEndAsync();
+        }
+
+        private string Errores()
+        {
+            return m_Errores != null && m_Errores.Wait(1000) ? m_Errores.Result : string.Empty;
+        }
+
+        private void PararCentro()
+        {
+            if (m_Centro == null)
+            {
+                return;
+            }
+            if (!m_Centro.HasExited)
             {
                 m_Centro.Kill();
-                m_Centro.WaitForExit();
             }
-            VCKService.End();
-            File.Delete(Dispositivo);
-            File.Delete(Dispositivo + ".img");
+            m_Centro.WaitForExit();
         }
     }
 }
